The compressor picks each image's target resolution from the longer side of the largest page the image appears on. It never looks at how large the image is actually drawn. A small logo, a thumbnail or a half-page photo is therefore kept at full-page resolution, and most of the possible savings on such documents are lost.

Images should instead be downsampled to the size at which the page content draws them. This should include drawings inside form XObjects, and rotated or stretched placements. When a drawing cannot be found or the page content cannot be read, the current page-side sizing should still apply.

Today MaxDisplaySizes works out a page box for each page, preferring CropBox over MediaBox and using A4 when neither has four entries. It then walks the XObject resources, recursing into forms up to depth 8. Every image it meets gets the page's longer side in inches, stored in both halves of a (w, h) tuple and maximised across pages. Recompress then computes targetPx from the larger of those two equal values times TargetDpi and divides by the longer pixel side. So the only geometric input to downsampling is the page size. An image that covers two inches of an A4 page at the Balanced level still gets a target of about 1754 pixels, which is 11.69 inches at 150 dpi. A 3000 by 2000 logo therefore only drops to 1754 by 1169, when 300 by 200 would be enough for how it is shown.

The information needed is in the page content stream. Images are drawn with the Do operator, and the current transformation matrix at that moment maps the unit square of image space onto the page. The vector (a, b) is where the image's width axis lands and (c, d) is where its height axis lands. Their lengths divided by 72 give the drawn width and height in inches. Rotation and skew are handled for free, because the length of (a, b) is the drawn length of the width axis whatever its direction. So I need a small content reader that tracks q, Q and cm, resolves Do names against the resources in force, and recurses into forms with their Matrix applied.

I considered reusing the parser's object reader for content streams, but the file has no such entry point today. What the sizing needs is tiny: numbers, names and a handful of operators. Everything else only has to be stepped over safely. Literal strings need balanced parentheses and backslash escapes, so text like "(Do)" is never taken for an operator. Hex strings run to the next '>'. Dictionary and array brackets can be skipped. Comments run to the end of the line. Inline images need care because binary data follows ID. I skip from the byte after ID to an "EI" that has white space before it and white space, a delimiter or the end of data after it. Names get their #xx escapes decoded so they match resource keys, which the parser probably stores in decoded form. I keep matrices as six-element double arrays with a Concat helper in PDF's row-vector order, so cm gives Concat(cm, ctm) and a form gives Concat(Matrix, ctm). This avoids pulling in another matrix type for one multiplication.

Robustness drives the structure. Each page's placements go into a page-local dictionary and are merged into the global one only after the whole content has been read. If anything throws, the images that this page's resource walk listed are put into an unsure set and the local results are dropped. That covers a filter PdfFile.Decode cannot handle and a broken stream alike. A Do whose name has no entry in the XObject dictionary is treated the same way: I throw InvalidDataException from the reader. A name I fail to match must never let a smaller placement found elsewhere decide the size of an image drawn larger here. In the final pass, an image uses its drawn size only if it has at least one placement and is not in the unsure set. Otherwise it gets (side, side, false), where side is the same maximum page side as today.

The value type becomes (double w, double h, bool placed). The flag keeps the two formulas apart. For fallback entries Recompress keeps exactly the present arithmetic: the larger of w and h times TargetDpi over the longer pixel side. Those images downsample exactly as before. For placed entries each pixel axis is compared with its own drawn length, sizeInches.w * dpi / w and sizeInches.h * dpi / h, and the larger ratio wins. This keeps both axes at or above the target dpi even when an image is stretched unevenly. Using the page-side formula with real sizes would be wrong once width and height differ, since it pairs the longer drawn side with the longer pixel side even for a rotated image.

Two clamps guard placed sizes. Each drawn axis is capped at the page's longer side, because a placement scaled far past the page is mostly clipped, and the cap stops it from demanding more pixels than the page could show. Going the other way, a placement can be tiny or even degenerate with a zero matrix. I keep at least 16 pixels on the shorter side, the same minimum Recompress already requires before it touches an image. This also keeps Resize from being asked for zero-pixel results. The final Math.Min(1.0, ...) still prevents upscaling for both kinds.

A worked example: an A4 page draws a 3000 by 2000 image after "144 0 0 96 100 100 cm", at the Balanced level of 150 dpi. The present code gives ratio min(1, 1753.5 / 3000), which is about 0.5845, and the image becomes about 1754 by 1169. With placement the drawn size is 2 by 1.333 inches. The per-axis ratios are 300 / 3000 = 0.1 and 200 / 2000 = 0.1, and the floor 16 / 2000 does not bind. The image becomes 300 by 200. The same image drawn as "0 300 -200 0 400 100 cm", rotated a quarter turn, gives a width vector of length 300 and a height vector of length 200. That is 4.17 by 2.78 inches, for a ratio of about 0.208 on both axes.

An image drawn twice, on the same page or on different pages, keeps the per-axis maximum of all its placements, so the largest use decides. An image listed in a page's resources but never drawn there adds no placement. If it is drawn nowhere at all, it falls back to the page side, which is no worse than today. Images reached only through annotation appearances or patterns are still absent from the map and are still skipped by Compress.

Forms are read with their own Resources, or with the enclosing resources when they have none. The resource walk only follows a form's own Resources, so an image found only through inherited resources gets no entry and stays skipped, as it is now. Recursion in the reader is capped at depth 8, mirroring Walk, which bounds self-drawing forms. Content given as an array of streams is decoded part by part and joined with a newline, so a token at the end of one part cannot merge with the first token of the next.

The header comment has to change: it claims the resolution is tied to the largest page. The comment inside Walk about both stored values being the page side is replaced as well, since that branch now stores a single side per image. The new code needs Encoding, StringBuilder, NumberStyles and CultureInfo, so System.Text and System.Globalization are imported. Numbers are parsed with the invariant culture, so a comma-decimal system locale cannot misread "0.5".

Callers are unaffected. The method signatures of Compress, CompressOptions and CompressResult stay as they are. SavePipeline and the merge window keep passing the same options, and only the amount of downsampling changes. MaxDisplaySizes and Recompress are private, so changing the tuple to carry the flag touches nothing outside. In Compress, the TryGetValue and Recompress call sites compile unchanged because they use var.

Tests should pin down several cases: the 3000 by 2000 image in the 144 by 96 placement, expecting 300 by 200; the rotated placement, expecting both axes to scale by the same ratio; a form with a Matrix of "0.5 0 0 0.5 0 0" halving the drawn size; a literal string containing "Do" and an inline image whose data contains "EI" without surrounding white space, neither of which may disturb parsing; a Do naming a missing resource, expecting the page-side fallback; and an unplaced image, expecting exactly the old page-side dimensions.

@@ -1,11 +1,15 @@
 /*
  * Shrinks a PDF by re-encoding its 8-bit gray or RGB images as JPEG, downsampled to a resolution
- * tied to the largest page each image appears on. Compress parses the bytes, MaxDisplaySizes walks
- * every page's resources, including nested forms, to map image object numbers to a page side in
- * inches, and Recompress then decodes, resizes and re-encodes each eligible stream in place on the
+ * tied to the size each image is drawn at. Compress parses the bytes, MaxDisplaySizes walks every
+ * page's resources, including nested forms, to map image object numbers to a page side in inches,
+ * and reads the page content to find the drawn width and height of each image placed there; the
+ * page side stays the fallback for images whose drawing is not found or whose page cannot be read.
+ * Recompress then decodes, resizes and re-encodes each eligible stream in place on the
  * parsed file. Images not reached from any page keep their data. The modified file is rewritten,
  * and the original bytes are returned whenever the rewrite is not smaller.
  */
+using System.Globalization;
+using System.Text;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using PrileLia.Core.Imaging;
@@ -72,9 +76,11 @@
         return new CompressResult(output, pdf.LongLength, output.LongLength, count);
     }
 
-    static Dictionary<int, (double w, double h)> MaxDisplaySizes(PdfFile file)
-    {
-        var result = new Dictionary<int, (double w, double h)>();
+    static Dictionary<int, (double w, double h, bool placed)> MaxDisplaySizes(PdfFile file)
+    {
+        var sides = new Dictionary<int, double>();
+        var placed = new Dictionary<int, (double w, double h)>();
+        var unsure = new HashSet<int>();
         foreach (var (_, page) in file.Pages())
         {
             // CropBox is preferred over MediaBox, and both are looked up through the Parent chain;
@@ -88,7 +94,33 @@
                 w = Math.Abs(n(2) - n(0)) / 72.0;
                 h = Math.Abs(n(3) - n(1)) / 72.0;
             }
-            Walk(Inherited(file, page, "Resources"), 0);
+            double side = Math.Max(w, h);
+            var pageResources = Inherited(file, page, "Resources");
+            var listed = new List<int>();
+            Walk(pageResources, 0);
+            // Placements are gathered per page and merged only once the whole content has been
+            // read, so a page that fails part-way contributes none.
+            var local = new Dictionary<int, (double w, double h)>();
+            try
+            {
+                Scan(file, PageContent(file, page), pageResources, Identity, 0, (num, m) =>
+                {
+                    // The unit square of image space maps to the vectors (a, b) and (c, d), whose
+                    // lengths are the drawn width and height; each is capped at the longer page
+                    // side because anything beyond it is off the page.
+                    double dw = Math.Min(side, Math.Sqrt(m[0] * m[0] + m[1] * m[1]) / 72.0);
+                    double dh = Math.Min(side, Math.Sqrt(m[2] * m[2] + m[3] * m[3]) / 72.0);
+                    local[num] = local.TryGetValue(num, out var e) ? (Math.Max(e.w, dw), Math.Max(e.h, dh)) : (dw, dh);
+                });
+            }
+            catch
+            {
+                // Images on a page whose content cannot be read fall back to the page side.
+                unsure.UnionWith(listed);
+                local.Clear();
+            }
+            foreach (var (num, size) in local)
+                placed[num] = placed.TryGetValue(num, out var e) ? (Math.Max(e.w, size.w), Math.Max(e.h, size.h)) : size;
             void Walk(PdfObj? resources, int depth)
             {
                 // The depth cap stops recursion through deeply nested or self-referencing form
@@ -106,17 +138,22 @@
                         var sub = s.NameOf("Subtype");
                         if (sub == "Image")
                         {
-                            double side = Math.Max(w, h);
-                            // Both stored values are the longer page side, maximised over every
-                            // page using the image; an image on 8.5x11 and 11.69x16.54 pages ends
-                            // as (16.54, 16.54).
-                            result[r.Num] = result.TryGetValue(r.Num, out var e) ? (Math.Max(e.w, side), Math.Max(e.h, side)) : (side, side);
+                            // The fallback size is the longer page side, maximised over every page
+                            // listing the image; an image on 8.5x11 and 11.69x16.54 pages ends as
+                            // 16.54.
+                            sides[r.Num] = sides.TryGetValue(r.Num, out var e) ? Math.Max(e, side) : side;
+                            listed.Add(r.Num);
                         }
                         else if (sub == "Form") Walk(s["Resources"], depth + 1);
                     }
                 }
             }
         }
+        var result = new Dictionary<int, (double w, double h, bool placed)>();
+        // A drawn size is used only when no page listing the image failed to be read; otherwise
+        // the page side stands for both values.
+        foreach (var (num, side) in sides)
+            result[num] = placed.TryGetValue(num, out var p) && !unsure.Contains(num) ? (p.w, p.h, true) : (side, side, false);
         return result;
     }
 
@@ -129,7 +166,148 @@
         return null;
     }
 
-    static bool Recompress(PdfFile file, PdfStream s, (double w, double h) sizeInches, CompressOptions o)
+    static readonly double[] Identity = { 1, 0, 0, 1, 0, 0 };
+
+    // Product of two PDF matrices [a b c d e f] in row-vector order: points go through m first,
+    // then n.
+    static double[] Concat(double[] m, double[] n) => new[]
+    {
+        m[0] * n[0] + m[1] * n[2], m[0] * n[1] + m[1] * n[3],
+        m[2] * n[0] + m[3] * n[2], m[2] * n[1] + m[3] * n[3],
+        m[4] * n[0] + m[5] * n[2] + n[4], m[4] * n[1] + m[5] * n[3] + n[5]
+    };
+
+    static double[] FormMatrix(PdfFile file, PdfStream form)
+    {
+        var m = file.Array(form["Matrix"]);
+        if (m == null || m.Count != 6) return Identity;
+        var r = new double[6];
+        for (int k = 0; k < 6; k++) r[k] = (file.Resolve(m[k]) as PdfNum)?.Value ?? 0;
+        return r;
+    }
+
+    static byte[] PageContent(PdfFile file, PdfDict page)
+    {
+        var c = file.Resolve(page["Contents"]);
+        if (c is PdfStream s) return PdfFile.Decode(s, file);
+        if (c is not PdfArray a) return Array.Empty<byte>();
+        using var ms = new MemoryStream();
+        foreach (var item in a.Items)
+            if (file.Resolve(item) is PdfStream part)
+            {
+                var data = PdfFile.Decode(part, file);
+                ms.Write(data, 0, data.Length);
+                // Parts may split anywhere between tokens, so a separator keeps the last token of
+                // one part from running into the first of the next.
+                ms.WriteByte((byte)'\n');
+            }
+        return ms.ToArray();
+    }
+
+    // Reads a content stream only as far as sizing needs: q, Q and cm track the transformation
+    // matrix, and Do reports images or descends into forms. Strings, inline image data and
+    // comments are stepped over so their bytes are never taken for operators.
+    static void Scan(PdfFile file, byte[] d, PdfObj? resources, double[] ctm, int depth, Action<int, double[]> place)
+    {
+        // The same cap as the resource walk bounds forms that draw themselves.
+        if (depth > 8) return;
+        var xo = file.Dict(file.Dict(resources)?["XObject"]);
+        var saved = new Stack<double[]>();
+        var nums = new List<double>();
+        string? name = null;
+        int i = 0;
+        while (i < d.Length)
+        {
+            byte c = d[i];
+            if (IsSpace(c)) { i++; continue; }
+            if (c == '%') { while (i < d.Length && d[i] != '\n' && d[i] != '\r') i++; continue; }
+            if (c == '(') { i = SkipString(d, i); continue; }
+            if (c == '<' && i + 1 < d.Length && d[i + 1] != '<') { while (i < d.Length && d[i] != '>') i++; i++; continue; }
+            if (c is (byte)'<' or (byte)'>' or (byte)'[' or (byte)']' or (byte)'{' or (byte)'}' or (byte)')') { i++; continue; }
+            if (c == '/')
+            {
+                int start = ++i;
+                while (i < d.Length && !IsSpace(d[i]) && !IsDelimiter(d[i])) i++;
+                name = DecodeName(d, start, i);
+                continue;
+            }
+            int from = i;
+            while (i < d.Length && !IsSpace(d[i]) && !IsDelimiter(d[i])) i++;
+            var token = Encoding.ASCII.GetString(d, from, i - from);
+            if (c is >= (byte)'0' and <= (byte)'9' or (byte)'+' or (byte)'-' or (byte)'.')
+            {
+                if (double.TryParse(token, NumberStyles.Float, CultureInfo.InvariantCulture, out var v)) nums.Add(v);
+                continue;
+            }
+            switch (token)
+            {
+                case "q": saved.Push(ctm); break;
+                case "Q": if (saved.Count > 0) ctm = saved.Pop(); break;
+                case "cm":
+                    if (nums.Count >= 6) ctm = Concat(nums.Skip(nums.Count - 6).ToArray(), ctm);
+                    break;
+                case "Do":
+                    // A Do naming no XObject resource is a broken page; failing here makes the
+                    // caller fall back to the page side for every image the page lists.
+                    if (name == null || xo?[name] is not { } target) throw new InvalidDataException("Do without a matching XObject resource");
+                    if (target is PdfRef r && file.Objects.TryGetValue(r.Num, out var o) && o is PdfStream s)
+                    {
+                        var sub = s.NameOf("Subtype");
+                        if (sub == "Image") place(r.Num, ctm);
+                        else if (sub == "Form")
+                            Scan(file, PdfFile.Decode(s, file), s["Resources"] ?? resources, Concat(FormMatrix(file, s), ctm), depth + 1, place);
+                    }
+                    break;
+                case "ID":
+                    i = SkipInlineData(d, i);
+                    break;
+            }
+            nums.Clear();
+            name = null;
+        }
+    }
+
+    static int SkipString(byte[] d, int i)
+    {
+        int depth = 0;
+        for (; i < d.Length; i++)
+        {
+            if (d[i] == '\\') i++;
+            else if (d[i] == '(') depth++;
+            else if (d[i] == ')' && --depth == 0) return i + 1;
+        }
+        return d.Length;
+    }
+
+    static int SkipInlineData(byte[] d, int i)
+    {
+        // One white-space byte follows ID; the data then runs to an EI that stands alone between
+        // white space and a delimiter or the end.
+        for (int j = i + 1; j + 1 < d.Length; j++)
+            if (d[j] == 'E' && d[j + 1] == 'I' && IsSpace(d[j - 1]) && (j + 2 == d.Length || IsSpace(d[j + 2]) || IsDelimiter(d[j + 2])))
+                return j + 2;
+        return d.Length;
+    }
+
+    static string DecodeName(byte[] d, int start, int end)
+    {
+        // #xx escapes are turned back into the character they stand for.
+        var sb = new StringBuilder(end - start);
+        for (int k = start; k < end; k++)
+        {
+            if (d[k] == '#' && k + 2 < end && int.TryParse(Encoding.ASCII.GetString(d, k + 1, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var hex))
+            { sb.Append((char)hex); k += 2; }
+            else sb.Append((char)d[k]);
+        }
+        return sb.ToString();
+    }
+
+    static bool IsSpace(byte c) => c is 0 or 9 or 10 or 12 or 13 or 32;
+
+    static bool IsDelimiter(byte c) =>
+        c is (byte)'(' or (byte)')' or (byte)'<' or (byte)'>' or (byte)'[' or (byte)']' or (byte)'{' or (byte)'}' or (byte)'/' or (byte)'%';
+
+    static bool Recompress(PdfFile file, PdfStream s, (double w, double h, bool placed) sizeInches, CompressOptions o)
     {
         int w = (int)((file.Resolve(s["Width"]) as PdfNum)?.Long ?? 0);
         int h = (int)((file.Resolve(s["Height"]) as PdfNum)?.Long ?? 0);
@@ -154,10 +332,20 @@
         // The decoders return null for CMYK JPEGs, predictor 2 and truncated sample data.
         if (img == null) return false;
 
-        double targetPx = Math.Max(sizeInches.w, sizeInches.h) * o.TargetDpi;
+        // Images without a drawn size are sized by the longer page side against the longer pixel
+        // side.
+        double ratio;
+        if (sizeInches.placed)
+        {
+            // Each pixel axis is held to the target dpi over the length it is drawn at, and the
+            // more demanding axis wins; at least 16 pixels are kept on the shorter side.
+            ratio = Math.Max(sizeInches.w * o.TargetDpi / w, sizeInches.h * o.TargetDpi / h);
+            ratio = Math.Max(ratio, 16.0 / Math.Min(w, h));
+        }
+        else ratio = Math.Max(sizeInches.w, sizeInches.h) * o.TargetDpi / Math.Max(w, h);
         // Ratio is capped at 1 so images are never upscaled; a 3508 pixel image for a 1754 pixel
         // target gets 0.5.
-        double ratio = Math.Min(1.0, targetPx / Math.Max(w, h));
+        ratio = Math.Min(1.0, ratio);
         // An existing JPEG needing under 5% reduction is kept unless Strong or Grayscale is
         // requested.
         if (filters.Count == 1 && (filters[0] == "DCTDecode" || filters[0] == "DCT") && ratio > 0.95 && o.Level != CompressionLevel.Strong && !o.Grayscale)
